Reloading the contract results statement empties the grid and adds every row again, even when the service returns the same accounts and only a few amounts differ, or none do. The bound grid repeats all its row work on each refresh. When a reload brings the same accounts in the same order, only the cells whose amounts changed should be refreshed, and the existing rows should stay in place, so a selection may now survive the refresh. When the accounts differ, the statement must still be rebuilt in the order the service gives.

The expensive part of a reload on the client side sits in carregaDetalhes. Once the service call returns, it calls Detalhes.ClearAll and then Detalhes.AddItem for each returned row, with a fresh Detalhe wrapper every time. Nothing compares the new statement with what is already loaded, so a reload that brings back identical figures costs as much as the first load.

That matters because Detalhes is not a private list. The view sets it directly as the grid's DataSource, so clearing it and adding rows one at a time is probably work the grid has to follow step by step: dropping its rows, then taking in each new one. The view's refresh and the confirmed filter both come through this path, so it runs every time someone asks for current numbers.

In the usual refresh the chart of accounts has not moved. The same accounts come back in the same order, and a handful of amounts differ because something was posted in between. What the screen needs then is a few repainted cells, and the present code has no way to express that.

The Detalhe class already hints at the remedy. It implements INotifyPropertyChanged and declares PropertyChanged, yet it never raises the event, because its wrapped row is readonly and its values can never change. If the wrapper can take a newer row for the same account and announce which values moved, the binding machinery can do the small update by itself. So I make the field assignable and add Substitui, which swaps the row and raises PropertyChanged for each amount that differs.

I considered silencing the list during the rebuild and sending one reset at the end. That would cut the number of notifications, but the grid would still rebuild every row, and it rests on switches of ExtendedBindingList that this code does not use today. I also considered putting new wrappers into the existing positions of the list. That would refresh whole rows where one or two cells would do, and it leaves the event on Detalhe as dead as it is now.

The rows may only be updated in place when the new statement has exactly the same shape. mantemAsMesmasContas walks the returned rows alongside Detalhes and demands, at each position, the same IdConta, Grau and NomeConta, and finally that both sides have the same length. Grau belongs there because the view compares it with GrauMaximo to tell groups from analytic accounts, so a row whose level changes deserves a rebuild. NomeConta is included so that a renamed account cannot keep its old label. Comparing by position and not by lookup also copes with an account that appears more than once, and it guarantees that the final order is always the order the service returned, just as clearing and adding gives today.

Take a loaded statement of forty rows in which account 120 has Valor03 of 100 and ValorTotal of 900. A refresh returns the same forty accounts, with 150 and 950 for that one. The present lines call ClearAll, create forty wrappers and call AddItem forty times. With the new lines the shape matches, Substitui runs on the forty existing wrappers, thirty-nine of them raise nothing, and the one for account 120 raises PropertyChanged twice, for Valor03 and for ValorTotal. The wrappers and the list itself stay as they were.

Now take a list holding accounts 31, 32 and 34, and a filter change after which only 31 and 32 come back. The first two positions match, but the walk ends at index 2 while Detalhes.Count is 3, so the answer is false and recriaLinhas clears and adds as today, leaving two rows. In the opposite direction, a fourth returned row finds the index equal to Detalhes.Count and the walk stops there, before it indexes past the end. On the very first load the list is empty, so any returned row leads to the rebuild, and an empty answer over an empty list leaves nothing to do.

The order inside Substitui is important. A listener that receives PropertyChanged will most likely read the property straight back, and the properties read through the detalhe field. The new row therefore has to be in the field before the first notification, and the earlier row is kept in a local only for the comparison. Raising inside a loop that had not yet swapped the row would make the grid repaint the old amount.

I raise one event per changed property, by name, and not a single event with an empty name. An empty name means that everything changed, and the standard BindingList answers it by resetting the whole list, which would bring back the very cost I want to avoid, once per changed row. With names, the worst case is thirteen notifications for a row, the twelve months and the total. That can happen when the period moves while the accounts stay the same. Each of those concerns one cell of an existing row, which I expect to be lighter than recreating the row, though it is the case where the gain is smallest.

Amounts are compared as decimals, so 10.5 and 10.50 count as equal and raise nothing. The new row is stored regardless, so any later read returns exactly what the service sent. For a column of money that is the right reading of unchanged.

One assumption deserves checking: that ExtendedBindingList forwards PropertyChanged from its items as ListChanged, the way the standard BindingList does for types that implement INotifyPropertyChanged. The name and the interface on Detalhe suggest that it does. If it did not, changed amounts would sit in the wrappers without being repainted straight away, so this is the first thing I want to see confirmed against a bound grid.

What a user may notice is that the grid no longer empties during a matching refresh, so the selected row and the scroll position probably stay where they were. That is welcome, and when the accounts differ the list is emptied and filled as before. The column headers are still assigned from demonstrativo.Meses after the rows in both cases, so a shifted period gets its new headings even when no row is recreated. The service call stays ahead of any change to the rows, so a failed call leaves the previous statement standing.

A test should load a statement, keep references to its Detalhe objects, and reload with the same accounts and one altered month. It should find the same objects, the new amounts, and PropertyChanged raised only for that month and ValorTotal. A second reload with identical figures should raise nothing at all. Further cases should drop an account, append one, swap two, and change just a Grau or a NomeConta, each ending with exactly the returned rows in the returned order. The existing check that account 34 is absent relies on that rebuild if the account was loaded before.

@@ -5,7 +5,8 @@
  * loads the rows. Building the filter reads Contratos, which lazily fills the contratos field.
  * Filtra and ConsultaRazao read that field directly, so they rely on it having been filled during
  * construction. Filtra edits copies, writes the choices back only when the user confirms, and then
- * reloads through Atualiza.
+ * reloads through Atualiza. A reload that returns the same accounts in the same order updates the
+ * existing rows and notifies only the amounts that changed; any other reload rebuilds the list.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +27,12 @@
 	{
 		/// <summary>
 		/// Wraps one statement row and exposes its fields as read-only properties for binding;
-		/// every value comes from the wrapped DTO.
+		/// every value comes from the wrapped DTO, which a reload may swap for a newer one of the
+		/// same account.
 		/// </summary>
 		public class Detalhe : INotifyPropertyChanged
 		{
-			private readonly DemonstrativoDeResultadoDeContratosDTO.Detalhe detalhe;
+			private DemonstrativoDeResultadoDeContratosDTO.Detalhe detalhe;
 
 			public int IdConta => detalhe.IdConta;
 
@@ -69,6 +71,50 @@
 			public Detalhe(DemonstrativoDeResultadoDeContratosDTO.Detalhe detalhe)
 			{
 				this.detalhe = detalhe;
+			}
+
+			/// <summary>
+			/// Tells whether the given row describes the same account, at the same level and with
+			/// the same name, so that only its amounts can differ from this one.
+			/// </summary>
+			internal bool IsMesmaConta(DemonstrativoDeResultadoDeContratosDTO.Detalhe outro)
+			{
+				return detalhe.IdConta == outro.IdConta
+					&& detalhe.Grau == outro.Grau
+					&& detalhe.NomeConta == outro.NomeConta;
+			}
+
+			/// <summary>
+			/// Takes a newer row of the same account and notifies only the amounts that differ.
+			/// </summary>
+			internal void Substitui(DemonstrativoDeResultadoDeContratosDTO.Detalhe novo)
+			{
+				// The new row is stored before the first notification, because listeners read the
+				// properties back as soon as they are notified.
+				DemonstrativoDeResultadoDeContratosDTO.Detalhe anterior = detalhe;
+				detalhe = novo;
+				notificaSeMudou(anterior.Valor01, novo.Valor01, nameof(Valor01));
+				notificaSeMudou(anterior.Valor02, novo.Valor02, nameof(Valor02));
+				notificaSeMudou(anterior.Valor03, novo.Valor03, nameof(Valor03));
+				notificaSeMudou(anterior.Valor04, novo.Valor04, nameof(Valor04));
+				notificaSeMudou(anterior.Valor05, novo.Valor05, nameof(Valor05));
+				notificaSeMudou(anterior.Valor06, novo.Valor06, nameof(Valor06));
+				notificaSeMudou(anterior.Valor07, novo.Valor07, nameof(Valor07));
+				notificaSeMudou(anterior.Valor08, novo.Valor08, nameof(Valor08));
+				notificaSeMudou(anterior.Valor09, novo.Valor09, nameof(Valor09));
+				notificaSeMudou(anterior.Valor10, novo.Valor10, nameof(Valor10));
+				notificaSeMudou(anterior.Valor11, novo.Valor11, nameof(Valor11));
+				notificaSeMudou(anterior.Valor12, novo.Valor12, nameof(Valor12));
+				notificaSeMudou(anterior.ValorTotal, novo.ValorTotal, nameof(ValorTotal));
+			}
+
+			private void notificaSeMudou(decimal anterior, decimal atual, string propriedade)
+			{
+				if (anterior != atual)
+				{
+					// Always a property name: an empty one would make a binding list reset itself.
+					PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propriedade));
+				}
 			}
 		}
 
@@ -134,6 +180,10 @@
 		/// </summary>
 		public int GrauMaximo => Cache.ContaContabilCache.MaiorGrau;
 
+		/// <summary>
+		/// The statement rows, in the order the service returns them. The row objects survive a
+		/// reload that brings the same accounts.
+		/// </summary>
 		public ExtendedBindingList<Detalhe> Detalhes { get; } = new ExtendedBindingList<Detalhe>();
 
 
@@ -269,10 +319,13 @@
 				// The new rows replace the old ones only after the service call succeeds; if the
 				// call throws, the grid keeps its previous rows.
 				demonstrativo = WebserviceClients.Services.ContabilidadeGerencial2.ConsultaDemonstrativoDeResultadoDeContratos(Login.SessionId, filtro);
-				Detalhes.ClearAll();
-				foreach (DemonstrativoDeResultadoDeContratosDTO.Detalhe detalhe in demonstrativo.Detalhes)
-				{
-					Detalhes.AddItem(new Detalhe(detalhe));
+				if (mantemAsMesmasContas())
+				{
+					atualizaLinhas();
+				}
+				else
+				{
+					recriaLinhas();
 				}
 				// The column headers come from the months returned with this statement, so they
 				// match the loaded values.
@@ -285,6 +338,43 @@
 			finally
 			{
 				view.showDefaultCursor();
+			}
+		}
+
+		/// <summary>
+		/// Compares the loaded statement with the current rows, position by position, so that a
+		/// changed order also counts as a difference.
+		/// </summary>
+		private bool mantemAsMesmasContas()
+		{
+			int indice = 0;
+			foreach (DemonstrativoDeResultadoDeContratosDTO.Detalhe detalhe in demonstrativo.Detalhes)
+			{
+				if (indice >= Detalhes.Count || !Detalhes[indice].IsMesmaConta(detalhe))
+				{
+					return false;
+				}
+				indice++;
+			}
+			return indice == Detalhes.Count;
+		}
+
+		private void atualizaLinhas()
+		{
+			int indice = 0;
+			foreach (DemonstrativoDeResultadoDeContratosDTO.Detalhe detalhe in demonstrativo.Detalhes)
+			{
+				Detalhes[indice].Substitui(detalhe);
+				indice++;
+			}
+		}
+
+		private void recriaLinhas()
+		{
+			Detalhes.ClearAll();
+			foreach (DemonstrativoDeResultadoDeContratosDTO.Detalhe detalhe in demonstrativo.Detalhes)
+			{
+				Detalhes.AddItem(new Detalhe(detalhe));
 			}
 		}
 
